When several handlers subscribe to the object's bool-returning mouse-press event, only the last handler's answer counts when it is raised. If an earlier handler reports that it has taken the press and a later one returns false, the object acts as if nobody handled it. The press then carries on to the ordinary pressing events.

Raising the event should report true whenever any subscribed handler returns true. Every handler should still run in subscription order, and with no subscribers the result should stay false. The comments that describe this event should say the same.

Today `RunOnMousePressing2` returns `OnMousePressing2(sender, x, y, id)` when the event has subscribers, and `false` when it has none. `OnMousePressing2` is a multicast delegate. Invoking it runs every attached handler in order, but the value the call yields is only the last handler's return value. The doc comment above the method says so outright. It describes a limitation, though, not behaviour anyone would want.

The result matters because of how it is used. The object raises this event with `if (mEvents.RunOnMousePressing2(this, x, y, id)) return true;`. So true means the press has been claimed and the object stops there. It probably never gets to raise `OnMousePressedOnFirstPanel` and `OnMousePressing` for that press. Because the result depends on subscription order, a handler that claims the press can be silently overruled by any unrelated handler subscribed after it. Nothing the first handler can do prevents that.

Take two handlers: A returns true and B, subscribed later, returns false. Under the present lines the call yields false, so the object goes on processing the press as unhandled even though A took it. Under the new lines A and B both run, A's true is kept, and the call yields true. With a single handler returning false, both versions yield false. With no handlers, both yield false.

The fix walks `GetInvocationList()` of the delegate and calls each handler in turn, remembering whether any returned true. I considered stopping at the first handler that returns true, which would also give the right answer to the caller. I decided against it. Today every subscriber runs on every press, and handlers may rely on seeing the press even when another one claims it. Skipping later handlers would be a second, unrequested change in behaviour. So every handler still runs in the same order, and only the combined result differs. I write the check as an explicit `if` rather than a short-circuiting `||`, so no later handler is skipped.

I also read the event into a local before testing it. That way the null check and the invocation list come from the same delegate value, unlike the current code, which reads the field once for its check and again for its call. With no subscribers the local is null and the method returns `false` immediately, which keeps what the file header promises for raising the value-returning event with no handlers.

Exceptions behave as before. If a handler throws, the loop stops at that handler, the exception reaches the caller, and later handlers do not run, just as with the plain multicast invoke. The other Run methods return nothing and have nothing to combine, so they stay as they are.

Two comments become false and need new wording. The summary on `RunOnMousePressing2` now has to say that all handlers are called and that the result is true if any of them returns true. The file header, which only mentions the no-handler case for the value-returning event, should state the combining rule too. The method's name, signature and `internal` visibility do not change, so the call in the object compiles and works unchanged. The only difference it sees is the true/false outcome when handlers disagree.

A test should pin down several cases. No handlers yields false. One handler yields exactly its own result. A true handler followed by a false one yields true. A false handler followed by a true one also yields true. Each handler is invoked exactly once per raise, in subscription order, even after an earlier handler has returned true. Finally, with the true-then-false pair subscribed, a press on an object should no longer reach its `OnMousePressing` subscribers.

@@ -2,8 +2,8 @@
  * Collects the removal, mouse, transform-change and render events of an object, each paired with
  * an internal Run method that code in the same assembly calls to raise it, while outside code can
  * only subscribe. Each Run method first checks for subscribers, so raising an event with no
- * handlers attached does nothing. For the one event that returns a value, raising it with no
- * handlers yields false.
+ * handlers attached does nothing. For the one event that returns a value, every handler is called
+ * and the result is true when at least one of them returns true; with no handlers it yields false.
  */
 using SharpDepend;
 using SharpDepend.Datatypes;
@@ -28,12 +28,23 @@
 
         public event EventOnMousePressedAction OnMousePressing2;
         /// <summary>
-        /// Unlike the other mouse events, this one reports back a bool; with several handlers
-        /// attached, the multicast delegate returns only the last handler's result.
+        /// Unlike the other mouse events, this one reports back a bool. Every attached handler is
+        /// called in subscription order, and the result is true if any of them returns true, so a
+        /// handler that claims the press is not overruled by one subscribed after it.
         /// </summary>
         internal bool RunOnMousePressing2(object sender, double x, double y, int id)
         {
-            return OnMousePressing2 != null ? OnMousePressing2(sender, x, y, id) : false;
+            EventOnMousePressedAction handlers = OnMousePressing2;
+            if (handlers == null)
+                return false;
+
+            bool handled = false;
+            foreach (EventOnMousePressedAction handler in handlers.GetInvocationList())
+            {
+                if (handler(sender, x, y, id))
+                    handled = true;
+            }
+            return handled;
         }
 
         public event EventOnMouseAction OnMousePressing;
